Several terminal tests pass with inputs that cannot tell correct behaviour from a plausible mistake. For example, `2^8` is meant to prove XOR, but OR and addition also give 10. The same weakness affects the OR, ROUND, comparison, hex literal, name substitution, array range, index list, array detection and history prefix cases. Please make these tests fail when the behaviour they describe is wrong. Every existing check must stay, and no production code should change. Otherwise a regression in the evaluator or the line expansion could go unnoticed.

The cases I look at first are the bitwise ones. `Eval("2^8")` expects 10, and its comment says this shows XOR rather than power. The operands 2 and 8 share no bit, so XOR, OR and addition all give 10. The case rules out power, which would give 256, but it does not pin XOR. That is a fault in the test's own logic, because the comment claims more than the assertion proves.

The OR case has the opposite problem. `0xFF|0x0F` expects 255, and 0x0F lies entirely inside 0xFF, so an evaluator that dropped the right operand would also answer 255. The assignment case `AUserParam[2]=0x10|1` expects 17, but 16+1 is 17 as well, so there OR cannot be told from addition. Each case checks something, but neither isolates the operator it names.

I want operands that share some bits and differ in others. For 6 and 3, XOR gives 5, OR gives 7, addition gives 9 and power gives 216, so only XOR satisfies an expected value of 5. For 0xF0 and 0x3C, OR gives 0xFC, XOR gives 0xCC and the sum is 0x12C, while neither operand alone equals 0xFC. In the assignment, `0x13|0x06` gives 23, whereas the sum is 25 and XOR gives 21.

`ROUND(10/3,2)` expects 3.33, and truncating 3.333... to two places also gives 3.33. With 20/3 the two behaviours separate, because rounding gives 6.67 and truncation gives 6.66. I keep the same precision argument of 10, so the comparison is as strict as the one beside it and still tolerates floating-point noise.

The only comparison near the hex test is `5>3`, which expects 1. An evaluator that answered 1 for every comparison would pass it. I add comparisons that fail, in both directions, and comparisons of equal operands, because only equal operands separate a strict comparison from one that admits equality. The comment says a comparison that holds yields 1. I infer that one that does not hold yields 0, which is the usual convention but still has to be confirmed against the evaluator.

The hex literal case is the least obvious one. The test name says that a hex literal containing 0B is not taken for a binary literal, and the input is `0x10B5`. The character after 0B is 5, which is not a binary digit, so a scan for 0B followed by binary digits would never match there. The faulty evaluator this test is meant to catch could therefore still read the token as 4277.

With `0x10B1` the risk is real. If such a scan replaced `0B1` by its value 1, the text would become `0x11`, which is 17, whereas the correct value is 4273. I also want `0x10B10`, which has a longer run of binary digits, and `0x0B11`, where the pair follows the x directly. A line that holds both `0x10B1` and a true binary literal `0b11` must give 4276. That last input also stops someone from satisfying the test by ignoring binary literals whenever a hex one is present.

`SubstituteParameterValue` is checked with `MAX(A,1)+A`. The A inside MAX has a letter on each side, so an implementation that tests only one side of the name still passes. `AVel+A` puts the A at the start of a longer name and `BETA+A` puts it at the end, so each of them exposes one missing boundary check. `A+A1` covers a digit as the neighbour. `A*A` covers two names that share one separator, which a pattern that consumes the separator would replace only once.

For the line expansion, the comment before the assignment region is about applying `*2` to the replies, yet only the reply "5" is passed to `ApplyMultiArrayMath`. A second reply of "-3" must give -6, which shows that the result follows the reply and is not kept from the first call. The assigned range `AUserParam[1-2]=0` starts at 1, so code that always counted from 1 up to the end would pass. `AUserParam[2-3]=7` must send exactly the assignments for elements 2 and 3.

The index list cases have a similar gap. The reversed range `5-3` throws, but single digits order the same way as text and as numbers. With 9 and 11 the orders differ, because "9" sorts after "11" as text. So `9-11,20` must expand to 9, 10, 11 and 20, while `11-9` must throw. A comparison of strings instead of numbers would get both of these wrong.

`IsGetAllArrayItems` is described as looking for a star or a range inside the brackets, but none of its negative inputs has a star or a minus outside them. A search of the whole line for a star or a range would accept `AVP[*]` and reject `AVP[2]`, and so pass. `AVP[2]*3`, `AVP[2]-1` and `AVP[2]=6-1` must all be rejected. The expected values come from the existing comment, so I treat them as the intended contract.

The history check asks for the prefix "X" and expects null. Since no stored command contains an X, matching anywhere in the text would return null too. "Vel" and "=5" occur inside the commands that the test browses, such as `AVel=5`, without starting any of them, so null for those two proves that the match is made at the start. I call `ClearPartText` before each of them, as the test already does, because the comment there says that the prefix is then taken afresh. The following step clears again, so it starts from the same state.

The simpler remedy would be to swap the weak inputs for strong ones. I prefer to keep every present input and put a sharper one beside it, because the old cases still document valid behaviour and no check should be lost. Where one call is repeated over several inputs, I use xUnit theories, so that one failing input does not hide the rest. The bitwise and ROUND cases stay as plain assertions next to the ones they strengthen.

These inputs may turn out to expose a real defect in the evaluator or the helpers. If one does, the test should stay and the production code should be looked at separately, since the expectations follow from the behaviour the tests already describe. The whole class should be run once to confirm them, including the connected case, which needs the simulated controller. The introductory comment should also state the rule for picking inputs, so that later cases follow it.

@@ -4,7 +4,9 @@
  * TerminalMessage cases connect the simulated controller first and disconnect in a finally block.
  * Messages drains a TerminalMessage's queue so each case can compare the exact lines sent, in
  * order. The evaluator keeps its last answer across calls, so ANS and GetLastAnswer depend on the
- * statement just before them.
+ * statement just before them. Inputs are picked so that the expected value is not also what a
+ * neighbouring operator, a dropped operand or a looser match would give; where a simple case
+ * cannot show that, a sharper one stands beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
             Assert.Equal(7, Eval("1+2*3"));
             Assert.Equal(9, Eval("(1+2)*3"));
             Assert.Equal(255, Eval("0xFF|0x0F"));
+            // 0x0F lies wholly inside 0xFF, so 255 is also what the left operand gives alone. 0xF0
+            // and 0x3C share only some bits: OR gives 0xFC, XOR 0xCC and a sum 0x12C.
+            Assert.Equal(0xFC, Eval("0xF0|0x3C"));
             Assert.Equal(10, Eval("0b1010"));
             // ^ is bitwise XOR here, not power: 2 XOR 8 (0010 ^ 1000) gives 10, while power is
             // written **.
             Assert.Equal(10, Eval("2^8"));
+            // 2 and 8 share no bit, so OR and addition give 10 as well. 6 and 3 share one: XOR
+            // gives 5, while OR gives 7, addition 9 and power 216.
+            Assert.Equal(5, Eval("6^3"));
             Assert.Equal(1024, Eval("2**10"));
             Assert.Equal(1, Eval("7%3"));
             Assert.Equal(2, Eval("10*3%4"));
@@ -45,26 +53,61 @@
             // The second argument of ROUND is the number of decimal places: 10/3 rounded to 2
             // places is 3.33.
             Assert.Equal(3.33, Eval("ROUND(10/3,2)"), 10);
+            // Cutting 10/3 off after two places gives 3.33 too. 20/3 has to be rounded up to 6.67,
+            // where cutting it off would leave 6.66.
+            Assert.Equal(6.67, Eval("ROUND(20/3,2)"), 10);
             Assert.Equal(Math.Sqrt(Math.PI * 2), Eval("SQRT(PI*2)"), 10);
             Assert.Equal(256, Eval("1<<8"));
             // A comparison that holds yields 1.
             Assert.Equal(1, Eval("5>3"));
         }
 
-        [Fact]
-        public void HexLiteralHoldingZeroB_IsNotTakenForABinaryLiteral()
-        {
-            // The literal contains the pair 0B after its first digit, yet the whole token must
-            // read as one hex value, 4277.
-            Assert.Equal(0x10B5, Eval("0x10B5"));
-        }
-
-        [Fact]
-        public void SubstituteParameterValue_ReplacesTheWholeNameOnly()
-        {
-            // Only the standalone name A is replaced and the A inside MAX stays, so MAX(A,1)+A
-            // becomes MAX(2,1)+2.
-            Assert.Equal("MAX(2,1)+2", MathExpressionEvaluator.SubstituteParameterValue("MAX(A,1)+A", "A", "2"));
+        /// <summary>
+        /// A comparison yields 1 when it holds and 0 when it does not. Equal operands are included
+        /// because only they tell a strict comparison from one that admits equality.
+        /// </summary>
+        [Theory]
+        [InlineData("3>5", 0)]
+        [InlineData("3>3", 0)]
+        [InlineData("3<5", 1)]
+        [InlineData("5<3", 0)]
+        [InlineData("3<3", 0)]
+        public void Comparison_YieldsOneOnlyWhenItHolds(string expression, int expected)
+        {
+            Assert.Equal(expected, Eval(expression));
+        }
+
+        /// <summary>
+        /// Each hex literal contains the pair 0B, yet the whole token must read as one hex value.
+        /// In 0x10B5 the pair is followed by 5, which is no binary digit, so the other literals
+        /// have a 1 there: a scan for binary literals would find 0B1 inside 0x10B1. The last line
+        /// holds a true binary literal as well, which must still be read as 3.
+        /// </summary>
+        [Theory]
+        [InlineData("0x10B5", 0x10B5)]
+        [InlineData("0x10B1", 0x10B1)]
+        [InlineData("0x10B10", 0x10B10)]
+        [InlineData("0x0B11", 0x0B11)]
+        [InlineData("0x10B1+0b11", 0x10B1 + 3)]
+        public void HexLiteralHoldingZeroB_IsNotTakenForABinaryLiteral(string expression, int expected)
+        {
+            Assert.Equal(expected, Eval(expression));
+        }
+
+        /// <summary>
+        /// Only the standalone name A is replaced. The A inside MAX has a letter on both sides, so
+        /// AVel and BETA check each side alone and A1 checks a digit as the neighbour. In A*A both
+        /// names touch the same separator and both must be replaced.
+        /// </summary>
+        [Theory]
+        [InlineData("MAX(A,1)+A", "MAX(2,1)+2")]
+        [InlineData("AVel+A", "AVel+2")]
+        [InlineData("BETA+A", "BETA+2")]
+        [InlineData("A+A1", "2+A1")]
+        [InlineData("A*A", "2*2")]
+        public void SubstituteParameterValue_ReplacesTheWholeNameOnly(string expression, string expected)
+        {
+            Assert.Equal(expected, MathExpressionEvaluator.SubstituteParameterValue(expression, "A", "2"));
         }
 
         [Fact]
@@ -116,12 +159,20 @@
                 Assert.Equal("AUserParam[1-3]*2", range.MultiArrayMathExpression);
                 Assert.Equal(new[] { "AUserParam[1]", "AUserParam[2]", "AUserParam[3]" }, Messages(range));
                 Assert.Equal(10, range.ApplyMultiArrayMath("5"));
+                // A second reply gets its own result, not the one of the first.
+                Assert.Equal(-6, range.ApplyMultiArrayMath("-3"));
 
                 // The right side of an assignment is evaluated before sending: 0x10|1 is 16|1 =
                 // 17, so the line sent is AUserParam[2]=17.
                 var assign = new TerminalMessage("AUserParam[2]=0x10|1", null);
                 Assert.Equal(17, assign.ReplacedValue);
                 Assert.Equal(new[] { "AUserParam[2]=17" }, Messages(assign));
+
+                // 16+1 is 17 as well, so a second assignment uses operands that share a bit:
+                // 0x13|0x06 is 23, while their sum is 25 and their XOR is 21.
+                var overlap = new TerminalMessage("AUserParam[2]=0x13|0x06", null);
+                Assert.Equal(23, overlap.ReplacedValue);
+                Assert.Equal(new[] { "AUserParam[2]=23" }, Messages(overlap));
 
                 // When an index holds an expression, its parameter is sent first.
                 // ResolveExpression, given ANum's reply 2, computes 2+1 and rebuilds the line as
@@ -142,6 +193,9 @@
                 Assert.Equal(-5, MathExpressionEvaluator.GetLastAnswer());
 
                 Assert.Equal(new[] { "AUserParam[1]=0", "AUserParam[2]=0" }, Messages(new TerminalMessage("AUserParam[1-2]=0", null)));
+                // A range that does not start at 1 shows that its lower end is used, and that
+                // element 1 is left alone.
+                Assert.Equal(new[] { "AUserParam[2]=7", "AUserParam[3]=7" }, Messages(new TerminalMessage("AUserParam[2-3]=7", null)));
             }
             finally
             {
@@ -159,12 +213,29 @@
             // none.
             Assert.Throws<Exception>(() => TerminalHelperMethods.GetListOfIndexesOutOfString("4-4"));
             Assert.Throws<Exception>(() => TerminalHelperMethods.GetListOfIndexesOutOfString("5-3"));
-            // A star or a range inside the brackets counts as reading many items, with or without
-            // an assignment; a single index or a negative one does not.
-            Assert.True(TerminalHelperMethods.IsGetAllArrayItems("AVP[*]"));
-            Assert.True(TerminalHelperMethods.IsGetAllArrayItems("AVP[1-6]=0"));
-            Assert.False(TerminalHelperMethods.IsGetAllArrayItems("AVP[2]"));
-            Assert.False(TerminalHelperMethods.IsGetAllArrayItems("AVP[-2]"));
+            // Single digits order the same way as text and as numbers, but "9" comes after "11" as
+            // text. So 9-11 must expand and 11-9 must throw.
+            Assert.Equal(new[] { 9, 10, 11, 20 }, TerminalHelperMethods.GetListOfIndexesOutOfString("9-11,20"));
+            Assert.Throws<Exception>(() => TerminalHelperMethods.GetListOfIndexesOutOfString("11-9"));
+        }
+
+        /// <summary>
+        /// A star or a range inside the brackets counts as reading many items, with or without an
+        /// assignment; a single index or a negative one does not, and neither does a star or a
+        /// minus that stands outside the brackets.
+        /// </summary>
+        [Theory]
+        [InlineData("AVP[*]", true)]
+        [InlineData("AVP[1-6]", true)]
+        [InlineData("AVP[1-6]=0", true)]
+        [InlineData("AVP[2]", false)]
+        [InlineData("AVP[-2]", false)]
+        [InlineData("AVP[2]*3", false)]
+        [InlineData("AVP[2]-1", false)]
+        [InlineData("AVP[2]=6-1", false)]
+        public void IsGetAllArrayItems_LooksInsideTheBracketsOnly(string line, bool expected)
+        {
+            Assert.Equal(expected, TerminalHelperMethods.IsGetAllArrayItems(line));
         }
 
         [Fact]
@@ -186,6 +257,12 @@
             // After ClearPartText the prefix is taken afresh from the argument, and nothing starts
             // with X, so the result is null.
             Assert.Null(tdh.GetPrevCommand("X"));
+            // No command holds an X anywhere, so that alone does not show where the match is made.
+            // Vel and =5 stand inside stored commands but start none of them.
+            tdh.ClearPartText();
+            Assert.Null(tdh.GetPrevCommand("Vel"));
+            tdh.ClearPartText();
+            Assert.Null(tdh.GetPrevCommand("=5"));
             // From an empty box every older command is reached.
             tdh.ClearPartText();
             Assert.Equal("AVel=5", tdh.GetPrevCommand(""));
